In the tests, attaching a property set under a name already used in the drawing ignores any property names the definition does not yet have, so two solids cannot carry differing properties of one set. Attaching should accept such names, leaving sets attached earlier without them. The corridor listing also needs a case with two solids like that, each read with its own values.

Attach takes a set name and a list of name and value pairs, but the names only reach the definition inside the branch that runs when the drawing does not have that set name yet. On any later call with the same name the branch is skipped, and the comment above it says so: the definition is reused whatever names are passed. AddPropertySet then attaches a set of that unchanged definition. A name that only the second call brings has nowhere to go, and writing its value probably fails when the name is looked up in the new set.

This matters for the corridor listing, because solids in a real drawing share one definition while their sets can be of different age and hold different properties. The nearby assertions read one found solid only. They do not show that two solids under one definition keep their values apart, or that a solid is still listed when its set lacks a property the reader knows by name.

I want the existing-definition path to open the definition for write and add just the names it lacks, before the set is attached, so the new set is made from the extended definition. A test could instead call AddToDefinition between two attachments, as the rule tests do after attaching their set. That makes every caller track which names are already there, though, when Attach has both lists at hand. The path that creates a definition stays as it is, and a later call whose names are all known adds nothing.

Take a first solid attached with CorridorName, RegionName, CodeName, CorridorDesc and the two station properties, then a second one with the same six plus Side set to "Right". At present the second call finds the set name, skips the branch and leaves six names in the definition. With the new path, the six are recognised, Side is added as the seventh, and the second set is attached after that. A second call passing only CorridorName finds it known and leaves the definition at six. The comparison of names is exact, so a name differing in case counts as a new one; that suits tests, which spell the names out.

The new case should pin down that both solids are listed, that each is found by its own id with its own corridor name, and that the second one gives "Right" for its side. For the first solid I only require that its side is not "Right": whether a missing property reads as null or as an empty text is a separate question that this case should not settle. That the listing passes over the missing Side still has to be checked by running the case, but it probably does, as it reads sets by what they hold. The comment on when names are set has to change too, since it would otherwise be false.

@@ -54,6 +54,37 @@
         }
 
         /// <summary>
+        /// Two solids share the set's definition, but only the second one's set holds the side; each
+        /// is listed with its own values.
+        /// </summary>
+        [Fact]
+        public void GetCorridorsolidIdsKeepsSolidsWithDifferentPropertiesOfOneDefinitionApart()
+        {
+            var drawing = new TestDrawing();
+            var road = new Solid3d();
+            road.CreateBox(1, 1, 1);
+            var roadId = drawing.Add(road);
+            PropertySets.Attach(drawing, roadId, CorridorsHandling.CorridorIdentityEN, ("CorridorName", "Main Road"), ("RegionName", "Region 1"),
+                ("CodeName", "Pave"), ("CorridorDesc", "Two lanes"), ("cpiStartStation", "0+100"), ("cpiEndStation", "0+200"));
+            var ramp = new Solid3d();
+            ramp.CreateBox(2, 2, 2);
+            var rampId = drawing.Add(ramp);
+            // Side joins the definition only here, so the first solid's set lacks it.
+            PropertySets.Attach(drawing, rampId, CorridorsHandling.CorridorIdentityEN, ("CorridorName", "Ramp"), ("RegionName", "Region 2"),
+                ("CodeName", "Base"), ("CorridorDesc", "One lane"), ("cpiStartStation", "0+300"), ("cpiEndStation", "0+400"), ("Side", "Right"));
+
+            var found = CorridorsHandling.GetCorridorsolidIds(null).ToList();
+
+            Assert.Equal(2, found.Count);
+            var first = found.Single(f => f.ObjectId.OId.Equals(roadId));
+            Assert.Equal("Main Road", first.CorridorName);
+            Assert.NotEqual("Right", first.Side);
+            var second = found.Single(f => f.ObjectId.OId.Equals(rampId));
+            Assert.Equal("Ramp", second.CorridorName);
+            Assert.Equal("Right", second.Side);
+        }
+
+        /// <summary>
         /// Only the corridor model set name marks a solid: another set name or no set at all gives
         /// false.
         /// </summary>
@@ -86,8 +117,8 @@
         {
             drawing.Read(tr =>
             {
-                // Property names are set only when the definition is first made. A later Attach
-                // with the same set name reuses that definition whatever names it passes.
+                // A later Attach with the same set name reuses the definition and adds the names it
+                // lacks. Sets attached before that do not hold the added properties.
                 var definitions = new DictionaryPropertySetDefinitions(drawing.Database);
                 if (!definitions.Has(setName, tr))
                 {
@@ -97,6 +128,15 @@
                         definition.Definitions.Add(new PropertyDefinition { Name = value.Name });
                     }
                     definitions.AddNewRecord(setName, definition);
+                }
+                else
+                {
+                    var definition = (PropertySetDefinition)tr.GetObject(definitions.GetAt(setName), OpenMode.ForWrite);
+                    var known = definition.Definitions.Cast<PropertyDefinition>().Select(d => d.Name).ToList();
+                    foreach (var value in values.Where(v => !known.Contains(v.Name)))
+                    {
+                        definition.Definitions.Add(new PropertyDefinition { Name = value.Name });
+                    }
                 }
                 var target = tr.GetObject(objectId, OpenMode.ForWrite);
                 PropertyDataServices.AddPropertySet(target, definitions.GetAt(setName));
